When the diagrams of a sequence structure change order, the frames on screen keep their old order, so the row no longer matches the execution order it should depict. Frames should follow the order of NestedDiagrams, including when a reorder arrives together with new diagrams. A hard-selected frame must stay marked after it changes place, and an entry that gets no frame should not take up a position.

UpdateNestedDiagrams walks ViewModel.NestedDiagrams and only asks whether a diagram already has a frame. If it has none, a frame is inserted at index; if it has one, nothing happens, even when the frame sits in the wrong place. The summary says outright that existing frames are never reordered. For a sequence structure that is misleading, because the left-to-right order of the frames is what tells the user which diagram runs first.

Take frames A, B, C and a view model order of C, A, B. Today every diagram is found in the lookup, so the row stays A, B, C. With the new lines, C is found at position 2 while index is 0, so it moves to the front, and A and B are then already at 1 and 2. A mixed case is worse today: frames A, B with the order B, N, A insert N at 1 and give A, N, B. The new lines first move B to 0, then insert N at 1, and end with B, N, A.

I could clear the row and rebuild it, but that throws away frame controls that are still valid and detaches every frame for one misplaced diagram. Moving only the frames that are out of place keeps the instances and leaves a correctly ordered row untouched. It does require index to mean a slot in the row. Today it also advances for a view model whose model is not a NestedDiagram, so with such an entry in front, a move could aim past the end of the row. I therefore skip those entries without advancing index, which also stops the first insertion into an empty row from targeting position 1.

A move means removing the child and inserting it again, and I do not want to rely on an adorner surviving that. The hard adorner is taken off before the frame is detached and created again afterwards, but only if it belongs to the moved frame. The soft adorner is dropped, because the frame under the pointer may have changed and soft selection should come back with the next pointer movement. Layout needs care too: swapping frames can leave the row's total size unchanged, so the control itself might not be arranged again. The view model probably learns diagram positions from that arrange pass, so I invalidate arrange on both the row's parent and the control.

A test should pin down the two orders above, check that the frame instances are the same before and after, and cover an entry without a NestedDiagram in front of real ones. It should also move the hard-selected frame and confirm that it still carries exactly one hard adorner, then move a different frame and confirm that the hard adorner stays where it was. Whether keyboard focus inside a moved frame survives the detach still has to be checked.

@@ -140,8 +140,8 @@
 
         /// <summary>
         /// Syncs frames with NestedDiagrams in two passes. The first removes frames that lost their
-        /// diagram or belong to another structure; the second inserts frames for missing diagrams.
-        /// Existing frames are never reordered.
+        /// diagram or belong to another structure; the second inserts frames for missing diagrams
+        /// and moves existing frames that are out of order.
         /// </summary>
         void UpdateNestedDiagrams()
         {
@@ -164,20 +164,55 @@
              // diagrams would make ToDictionary throw.
              var frames = _frameRoot.Children.OfType<SequenceStructureFrame>().ToDictionary(frame => frame.Diagram, frame => frame);
 
-            // index tracks the position in NestedDiagrams and advances for every view model, even
-            // one whose model is not a NestedDiagram. Example: diagrams A, B, C with frames A and
-            // C; at index 1 B is missing and is inserted between them, giving A, B, C.
+            // index is the next slot in the row, so it advances only for view models that have a
+            // frame. Example: diagrams C, B, A with frames A and C; C moves to slot 0, B is
+            // inserted at slot 1, and A is then already at slot 2.
             int index = 0;
             foreach (ViewElementParentViewModel sequenceStructureFrameViewModel in ViewModel.NestedDiagrams)
             {
                 var diagram = sequenceStructureFrameViewModel.Model as NestedDiagram;
-                if (diagram != null && !frames.ContainsKey(diagram))
-                {
-                    var frame = new SequenceStructureFrame();
+                if (diagram == null)
+                {
+                    continue;
+                }
+                SequenceStructureFrame frame;
+                if (!frames.TryGetValue(diagram, out frame))
+                {
+                    frame = new SequenceStructureFrame();
                     _frameRoot.Children.Insert(index, frame);
                     frame.DataContext = sequenceStructureFrameViewModel;
                 }
+                else if (_frameRoot.Children.IndexOf(frame) != index)
+                {
+                    MoveFrame(frame, index);
+                }
                 ++index;
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing frame to another slot in the row. The hard adorner is recreated when it
+        /// is on this frame; the soft adorner is dropped and returns with the next pointer move.
+        /// </summary>
+        private void MoveFrame(SequenceStructureFrame frame, int index)
+        {
+            bool wasHardAdorned = FrameIsAdorned(_hardResizeAdorner, frame);
+            if (wasHardAdorned)
+            {
+                RemoveResizeAdorner(ref _hardResizeAdorner);
+            }
+            RemoveResizeAdorner(ref _softResizeAdorner);
+
+            _frameRoot.Children.Remove(frame);
+            _frameRoot.Children.Insert(index, frame);
+            // The row can keep its size when frames move, so arrange is requested explicitly to
+            // have the view model notified of the new positions.
+            ((UIElement)_frameRoot.Parent).InvalidateArrange();
+            InvalidateArrange();
+
+            if (wasHardAdorned)
+            {
+                AddResizeAdorner(out _hardResizeAdorner, frame, true);
             }
         }
 
